Callers of the combo box wrapper can turn its points and rectangles into screen coordinates, and can set its bounds from four integers, but they have no direct way to work in another control's coordinates. Placing the box over a grid cell means mapping through the screen and unpacking the rectangle by hand. We want points and rectangles converted both ways between the combo box and any other control. We also want its bounds readable and settable in that control's coordinates, still choosing which parts apply. A combo box without a parent should give a clear error for the bounds operations. Existing methods and their dispatch numbers stay as they are.

The geometry members here are thin. PointToScreen and RectangleToScreen take a value in the combo box's client coordinates, cast it to System.Drawing, call the control and cast the result back. Both SetBounds methods pass their integers straight on. Each is right for what it does, but the only shared frame they offer is the screen, and SetBounds expects a position measured in the parent's client area.

The gap appears when the interesting rectangle belongs to a third control. A combo box is a natural in-place editor: a grid reports a cell rectangle in its own client coordinates, and the box has to cover that cell while being a child of the form. The caller then asks the grid for a screen rectangle, asks the parent to bring it back, and splits the answer into four numbers. For a late-bound caller each of those steps is a separate dispatched call and a place to slip.

Some numbers make it concrete. Say the form's client area starts at screen (100, 200), the grid's client area starts at (110, 230), and the cell is at (40, 60) with size 120 by 22. Calling SetBounds(40, 60, 120, 22) today puts the box 10 pixels too far left and 30 too high, because those numbers are read as form coordinates. With SetBoundsFromControl given the same rectangle, the grid and BoundsSpecified.All, the rectangle becomes (150, 290) on screen and (50, 90) in the form, and SetBounds receives 50, 90, 120, 22.

Points work the same way. If the box's client area starts at screen (150, 290), PointToScreen for (5, 5) gives (155, 295), and today the caller has to take it from there. PointToControl with the grid as target carries on and returns (45, 65). PointFromControl given (45, 65) and the grid returns (5, 5), so the two are inverses.

I want the conversions in both directions because the needs differ. Going outward answers where something in the box lies on the grid, while coming inward answers whether a grid position falls inside the box. Rectangles get the same pair. GetBoundsInControl reads the box's whole placement, and SetBoundsFromControl writes it, so a caller can read bounds against a control and later put them back against that same control.

Adding up Left and Top along the parent chain would avoid the screen, but it would need a common ancestor and would have to allow for borders on the way. It would also go wrong when a window is mirrored for right-to-left layout. The WinForms screen conversions already deal with that, so a trip through PointToScreen and PointToClient on the real controls is both shorter and safer. For rectangles I use the rectangle versions of those calls instead of mapping two corners, since a mirrored window would swap the left and right corners and produce a negative width.

GetBoundsInControl starts from Bounds and the parent, not from the box's client rectangle. Bounds is what SetBounds writes, so reading it keeps the get and set methods symmetrical even if the native control has an edge outside its client area. The client-based conversions stay client-based, which matches PointToScreen and RectangleToScreen beside them.

Both bounds methods therefore need a parent. A combo box without one has a Location that relates to nothing the other control knows, and any answer would be a plausible-looking wrong number. I throw an InvalidOperationException that says so. This holds even when the caller asks for BoundsSpecified.Size only. The size alone could be applied without a parent, but a caller wanting just that can already use SetBounds, and one rule is easier to explain. The point and rectangle conversions do not look at the parent, so they do not raise this error.

The specified argument passes through untouched, so BoundsSpecified.Location moves the box over the cell and keeps its size. That matters here because the combo box fixes its own height in the drop-down styles, so a caller asking for a cell height of 22 may still get the height the font dictates. I leave that behaviour to the control.

Names need some care. Late-bound callers cope badly with overloads, since overloads of one name tend to be exposed under numbered variants. I give every new method a name of its own instead of adding a third SetBounds, and existing names keep their signatures. I also take only one form of the bounds setter, with the specified argument required.

The dispatch numbers must be unique within the type, and AsClrObject carries 705 at the end of this region. I use 706 to 711 and leave every existing number alone, though that puts the new members out of numeric order beside their relatives. Renumbering would break anyone invoking by number. The type is spread over several parts, one of which holds the Select method that takes a start and a length, so it still has to be checked that none of the others uses those six numbers. The compiler will probably not complain about a clash.

The shared steps go into three private helpers below the region: one for points, one for rectangles, and one that finds the parent or throws. They carry no DispId because they are not callable from outside. That makes the header's claim that every method carries one false, so it has to say every public method. The header should also say that the new members combine several calls, since the rest of the type is described as forwarding. The plain SetBounds gets a short remark about which coordinates it expects, because that is the misunderstanding in the cell example.

Two effects deserve a mention in the comments or in review. Asking a control for screen coordinates creates its window handle if it has none, just as PointToScreen does now. The placement is also taken once: if the grid later moves or scrolls, the box stays put until the caller sets its bounds again. Tracking the other control would need event subscriptions and a lifetime policy, which is far more than this asks for. A WinForms combo box converts implicitly to this wrapper, so the wrapped control can already be sitting on a live form, and that is the case these members serve.

A test can build a form with a panel offset inside it and a combo box as a sibling. It should pin that a rectangle set through the panel lands at the panel's offset in form coordinates, and that BoundsSpecified.Location leaves the width alone. Reading the bounds against the panel and writing them back should change nothing, and a point taken out and back should return to its start. Passing the form itself as the other control should act like a plain SetBounds. Last, a combo box with no parent should raise InvalidOperationException from both bounds methods.

@@ -4,8 +4,11 @@
  * arguments are cast to their System.Drawing or System.Windows.Forms counterparts before the call,
  * and results are cast back, so callers never handle WinForms types directly. The As... methods
  * expose the same control through other interface wrappers, while Unwrap, AsPointer and
- * AsClrObject give access to the raw object. Every method carries a DispId so it can be invoked by
- * number, and the numbers must stay unique within the type.
+ * AsClrObject give access to the raw object. PointToControl, PointFromControl, RectangleToControl,
+ * RectangleFromControl, GetBoundsInControl and SetBoundsFromControl are not plain forwards: they
+ * combine several calls to translate between the combo box and another control. Every public method
+ * carries a DispId so it can be invoked by number, and the numbers must stay unique within the type;
+ * the translating methods sit beside their relatives but take the numbers after AsClrObject.
  */
 using VallaRel.Windows.Forms;
 using VallaRel.Common;
@@ -26,6 +29,29 @@
 		public VallaRel.Drawing.Point PointToScreen(VallaRel.Drawing.Point p)
 		{ return (VallaRel.Drawing.Point)_ComboBox.PointToScreen((System.Drawing.Point)p); }
 		
+		/// <summary>
+		/// Converts a point in the combo box's client coordinates to the client coordinates of
+		/// target. The two controls need not share a parent, because the conversion goes through
+		/// the screen.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(706)]
+		public VallaRel.Drawing.Point PointToControl(VallaRel.Drawing.Point p, Control target)
+		{
+			return (VallaRel.Drawing.Point)TranslatePoint(_ComboBox,
+				(System.Windows.Forms.Control)target, (System.Drawing.Point)p);
+		}
+		
+		/// <summary>
+		/// The reverse of PointToControl: p is in the client coordinates of source, and the result
+		/// is in those of the combo box.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(707)]
+		public VallaRel.Drawing.Point PointFromControl(VallaRel.Drawing.Point p, Control source)
+		{
+			return (VallaRel.Drawing.Point)TranslatePoint((System.Windows.Forms.Control)source,
+				_ComboBox, (System.Drawing.Point)p);
+		}
+		
 		[System.Runtime.InteropServices.DispId(663)]
 		public bool PreProcessMessage(ref Message msg)
 		{
@@ -77,6 +103,28 @@
 		public VallaRel.Drawing.Rectangle RectangleToScreen(VallaRel.Drawing.Rectangle r)
 		{ return (VallaRel.Drawing.Rectangle)_ComboBox.RectangleToScreen((System.Drawing.Rectangle)r); }
 		
+		/// <summary>
+		/// Converts a rectangle in the combo box's client coordinates to the client coordinates of
+		/// target. For the placement of the whole combo box use GetBoundsInControl.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(708)]
+		public VallaRel.Drawing.Rectangle RectangleToControl(VallaRel.Drawing.Rectangle r, Control target)
+		{
+			return (VallaRel.Drawing.Rectangle)TranslateRectangle(_ComboBox,
+				(System.Windows.Forms.Control)target, (System.Drawing.Rectangle)r);
+		}
+		
+		/// <summary>
+		/// The reverse of RectangleToControl: r is in the client coordinates of source, and the
+		/// result is in those of the combo box.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(709)]
+		public VallaRel.Drawing.Rectangle RectangleFromControl(VallaRel.Drawing.Rectangle r, Control source)
+		{
+			return (VallaRel.Drawing.Rectangle)TranslateRectangle((System.Windows.Forms.Control)source,
+				_ComboBox, (System.Drawing.Rectangle)r);
+		}
+		
 		[System.Runtime.InteropServices.DispId(672)]
 		public void Refresh()
 		{ _ComboBox.Refresh(); }
@@ -114,6 +162,24 @@
 		public void SendToBack()
 		{ _ComboBox.SendToBack(); }
 		
+		/// <summary>
+		/// Returns the bounds of the combo box in the client coordinates of target. Passing the
+		/// result to SetBoundsFromControl with the same control puts the combo box back in place.
+		/// Throws InvalidOperationException when the combo box has no parent.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(710)]
+		public VallaRel.Drawing.Rectangle GetBoundsInControl(Control target)
+		{
+			// Bounds is relative to the parent, not to the combo box itself, so the parent is the
+			// control to translate from.
+			return (VallaRel.Drawing.Rectangle)TranslateRectangle(GetPlacementParent(),
+				(System.Windows.Forms.Control)target, _ComboBox.Bounds);
+		}
+		
+		/// <summary>
+		/// x and y are in the client coordinates of the parent; for a rectangle measured in some
+		/// other control use SetBoundsFromControl.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(679)]
 		public void SetBounds(int x, int y, int width, int height)
 		{ _ComboBox.SetBounds(x, y, width, height); }
@@ -125,6 +191,21 @@
 		[System.Runtime.InteropServices.DispId(680)]
 		public void SetBounds(int x, int y, int width, int height, System.Windows.Forms.BoundsSpecified specified)
 		{ _ComboBox.SetBounds(x, y, width, height, specified); }
+		
+		/// <summary>
+		/// Places the combo box over r, a rectangle in the client coordinates of source, such as a
+		/// grid cell. Only the parts named in specified are applied. The position is worked out
+		/// once, so the combo box does not follow source when that control moves or scrolls.
+		/// Throws InvalidOperationException when the combo box has no parent.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(711)]
+		public void SetBoundsFromControl(VallaRel.Drawing.Rectangle r, Control source, System.Windows.Forms.BoundsSpecified specified)
+		{
+			// SetBounds expects the parent's client coordinates, so that is where r has to end up.
+			System.Drawing.Rectangle bounds = TranslateRectangle((System.Windows.Forms.Control)source,
+				GetPlacementParent(), (System.Drawing.Rectangle)r);
+			_ComboBox.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, specified);
+		}
 		
 		[System.Runtime.InteropServices.DispId(681)]
 		public void Show()
@@ -259,5 +340,33 @@
 		public ClrObject AsClrObject()
 		{ return ClrUtils.AsClrObject(_ComboBox); }
 		#endregion DispIds
+		
+		/// <summary>
+		/// Maps a point between the client areas of two controls by way of the screen, the one
+		/// frame they are sure to share.
+		/// </summary>
+		private static System.Drawing.Point TranslatePoint(System.Windows.Forms.Control source,
+			System.Windows.Forms.Control target, System.Drawing.Point p)
+		{ return target.PointToClient(source.PointToScreen(p)); }
+		
+		/// <summary>
+		/// Same mapping for a rectangle. The rectangle is converted as a whole and not corner by
+		/// corner, because a window mirrored for right-to-left layout swaps left and right.
+		/// </summary>
+		private static System.Drawing.Rectangle TranslateRectangle(System.Windows.Forms.Control source,
+			System.Windows.Forms.Control target, System.Drawing.Rectangle r)
+		{ return target.RectangleToClient(source.RectangleToScreen(r)); }
+		
+		/// <summary>
+		/// Returns the control whose client coordinates Bounds and SetBounds use. Without a parent
+		/// the bounds relate to nothing another control knows, so that case is an error.
+		/// </summary>
+		private System.Windows.Forms.Control GetPlacementParent()
+		{
+			System.Windows.Forms.Control parent = _ComboBox.Parent;
+			if (parent == null)
+				throw new System.InvalidOperationException("The combo box has no parent control, so its bounds cannot be related to another control.");
+			return parent;
+		}
 	}
 }
